Once the plate selection panel is open, the only way out is to pick a plate. A player who opens it by mistake, or changes their mind, is stuck. Players should be able to dismiss the panel without choosing, with an on-screen button or the device back key.

Today OnPlate_btn_Click plays a particle burst, activates Plate_Selection and moves the Buttons group to the origin. The panel is only hidden again inside Select_Plate, after an unlocked plate has been chosen. That branch also sets Btn_plate active and copies the chosen sprite onto Plate. If the player taps a locked plate while unlock_plates is true, the purchase starts and the panel stays open. So the panel has no exit that leaves the current plate alone.

I want one small helper that does only the closing half of Select_Plate: hide Plate_Selection and reactivate Btn_plate. I will not touch the sprite. Two entry points call it. The first is a new click handler for a close button in the panel, named like the other handlers so a button can send it the same way Btn_plate sends OnPlate_btn_Click. It plays Partical_Play first, as most other taps in this scene do. The second is a check in Update for KeyCode.Escape, which is also what the Android back key reports in Unity. That path skips the particle, because Partical_Play places the burst at the mouse position, which means nothing for a key press.

I considered reusing Select_Plate with a null or special object. It parses gm.tag and reads the sprite, so that would need new branches in both halves of an already duplicated coroutine. A separate helper is cleaner. The Update check is gated on Plate_Selection.activeSelf, so Escape does nothing while the panel is closed and cannot affect the Next or Back coroutines. The Buttons position set on open is not restored, which matches what picking a plate does today.

Examples: with the panel open, pressing Escape currently does nothing. Afterwards the panel hides, Btn_plate is active, and Plate keeps its previous sprite. With the panel closed, Escape has no effect both before and after. A test should open the panel through OnPlate_btn_Click and send the close handler. It should then assert that Plate_Selection is inactive, Btn_plate is active and Plate's sprite is unchanged.

@@ -27,12 +27,28 @@
 		if (!PlayerPrefsX.GetBool("unlock_plates", true)) {
 			Plates_Locks.SetActive(false);
 		}
+
+		// Escape (also the Android back key) dismisses the panel without choosing a plate.
+		if (Plate_Selection.activeSelf && Input.GetKeyDown (KeyCode.Escape)) {
+			Close_Plate_Selection ();
+		}
 	}
 	void OnPlate_btn_Click()
 	{
 		Partical_Play();
 		Plate_Selection.SetActive (true);
 		GameObject.Find ("Buttons").transform.position = new Vector2 (0, 0);
+	}
+	void OnPlate_Close_Click()
+	{
+		Partical_Play();
+		Close_Plate_Selection ();
+	}
+	// Hides the panel and brings back the plate button, leaving the shown plate unchanged.
+	private void Close_Plate_Selection()
+	{
+		Btn_plate.SetActive(true);
+		Plate_Selection.SetActive (false);
 	}
 	IEnumerator Select_Plate(GameObject gm)
 	{
